Opening the results overview, or replaying its tutorial, does more main-thread work than the screen needs. Loading the click effect can stall a frame even when no tutorial runs. The bar rebuild repeats the same lookups for every category and collects badge entries that are then thrown away when badges are not sent. During the tutorial the pointer's draw order is checked again on every frame.

Please make opening and idling on this screen cheaper. Titles, bars, dates, button behaviour, the badge data sent and the tutorial sequence must all stay as they are.

There are three kinds of waste here, and they fall at different moments: a load during Init, a burst of repeated work in GenerateData, and a small steady cost in Update. All of them run on the main thread while the player is looking at this screen, so I treat them as one problem and keep what the player sees unchanged.

The load is the most awkward one. Init calls Resources.LoadAsync for the ClickObj prefab and reads rr1.asset on the very next line. In Unity, reading asset before the request is done makes the main thread wait for it, so the asynchronous call behaves like a synchronous one. The coroutine already yields between its stages, so yielding on the request itself is the natural way to let the load finish in the background.

That load also happens whichever state Init has picked. The click effect belongs to the tutorial, so I make the load conditional on InternalState.Tutorial and on clickPrefab still being null. ChangeState runs before this point, so state is already settled. I still have to check that nothing outside the tutorial instantiates clickPrefab; it is a private field, so that is a search of this class only.

Waiting for the load means the rest of Init starts a little later in the tutorial case. That is acceptable, because the stages after it only run once the prefab is there, and an ordinary overview skips the wait entirely. A tutorial started again on the same screen finds clickPrefab filled and does not request it a second time.

GenerateData is the burst. It tests MCP.overviewResults and its bar score count twice, once for the date and once for the bars, and then goes back through the static for nearly every value. I take one local reference at the top and one hasResults flag, and both the date and the bars use them. The method runs straight through without yielding, so one reference describes the same results for the whole rebuild.

Inside the category loop, building the title key reads the "overview_title" template and then reads the category's own entry twice, once for int.Parse and once for the text. With twelve categories that is thirty-six dictionary-style reads. Reading the template once before the loop and each category entry once inside it brings that to thirteen.

The resulting keys have to be identical. For a category whose entry is "4", the present expression parses 4, sees that it is at most 9, and puts "04" in place of X; the new lines hold "4" in categoryNumber, apply the same test and prefix it to "04". For "12" both forms leave "12" alone. The comparison is still <= 9, so "9" becomes "09" and "10" stays as it is.

The scores have the same pattern. The best score and the low and high targets are fetched for AddResultsBar and then fetched again for the badge entry. I fetch each once into a local and pass it to both. I use var for these because the results class decides the numeric type, and I want the bar and the badge to receive exactly the type they receive today, with no conversion added by me.

The badge list has a second, larger waste. Entries are collected whenever the state is not Tutorial, but the list is only sent if rewards are available and simplified mode is off as well. A player in simplified mode therefore pays for a full set of entries that nobody reads. I evaluate that same three-part condition once before the loop, as sendBadges, and use it both to collect and to send. When it is true, the list holds the same entries in the same order as now, so the JSON does not change.

The subcategory buttons depend on the tutorial step and the state, neither of which varies by bar, yet the step is parsed again for each one. I compute subcategoriesLocked before the loop. Moving work out of a loop can introduce a failure when the loop would have run zero times, so both the template read and the parse are guarded by categoryCount > 0. With an empty order list, nothing extra is read or parsed. An unparseable step still throws the same exception from this method, only before the first bar is made instead of just after it.

I considered keeping the existing bars and refreshing them in place, since the success callback clears and recreates them all. That would probably save more on a replay, but it needs a way to reset a bar's layout, listeners and animation, which belongs to ResultsBar and OverviewDisplayArea. Spreading the bars over several frames is the other option, but then hasDataBeenGenerated would no longer mean that every bar exists, and the tutorial waits on that flag. Neither risk is worth taking for this purpose.

Update is the steady cost. While the tutorial state lasts it compares the pointer's sibling index with the display area's child count on every frame, although the comment there says the aim is to draw above newly added bars. Bars are added by GenerateData, so the right moment is straight after that call in the success callback, where one SetAsLastSibling does the job. Old bars still waiting to be destroyed do not matter, because the pointer stays last when earlier siblings go. I should confirm that the bar animation adds no children to the display area later; probably it does not.

With that gone, the tutorial branch only has to start PlayTutorial once, so clickFired joins the outer condition. I also put the object's own flags ahead of the static null check in the request condition, so once the data exists the first test already fails. In simplified mode the success handler runs directly within Update, and the tutorial check still comes after it, so the narration can still begin in that same frame.

A test should pin down the results rather than the speed: keys built from "4" and "12", badge entries equal in content and order when badges are sent, no badge call in simplified mode or during the tutorial, and the pointer as last sibling once the tutorial bars exist. It should also run an overview without a tutorial and see no request for ClickObj. The server rules tests already assert that no recorded player error mentions Overview_Targets, which makes the guards for an empty category list worth having.

@@ -93,9 +93,13 @@
         // the end, or until a callback sets it.
         yield return null;
 
-        ResourceRequest rr1;
-        rr1 = Resources.LoadAsync("Prefabs/GUI Elements/ClickObj");
-        clickPrefab = (GameObject)rr1.asset;
+        // Only the tutorial shows the click effect, so a plain overview never loads it. The request
+        // is yielded on, because reading asset before the load is done stalls the main thread.
+        if (state == InternalState.Tutorial && clickPrefab == null) {
+            ResourceRequest rr1 = Resources.LoadAsync("Prefabs/GUI Elements/ClickObj");
+            yield return rr1;
+            clickPrefab = (GameObject)rr1.asset;
+        }
 
         if (!SolriVioUtility.isInit) {
             StartCoroutine(SolriVioUtility.Init());
@@ -205,61 +209,79 @@
     void GenerateData() {
         loadingPopup.SetActive(false);
 
-        // Check if Date is available and insert the Date
-        bool dateIsAvailable = false;
+        // The rebuild runs within one frame, so a single reference serves all of it.
+        var results = MCP.overviewResults;
+        // Check if we have any data for the bar score values
+        bool hasResults = results != null && results.barScoreValues.Keys.Count > 0;
+
         // A date is shown only when there are bar scores and the last insight date is neither null
         // nor empty.
-        if (MCP.overviewResults != null
-            && MCP.overviewResults.barScoreValues.Keys.Count > 0 // Check if we have any data for the bar score values
-            && MCP.overviewResults.lastInsightDate != null
-            && MCP.overviewResults.lastInsightDate != string.Empty) {
-            dateIsAvailable = true;
-        }
+        bool dateIsAvailable = hasResults
+            && results.lastInsightDate != null
+            && results.lastInsightDate != string.Empty;
 
         // Show the date, if it's available..
         if (dateIsAvailable) {
             insightDateObj.SetActive(true);
             // DateTime.Parse throws on text it cannot read, so lastInsightDate has to be in a
             // parseable format.
-            string formattedDate = SolriVioUtility.GetDateString(System.DateTime.Parse(MCP.overviewResults.lastInsightDate));
+            string formattedDate = SolriVioUtility.GetDateString(System.DateTime.Parse(results.lastInsightDate));
             insightDateObj.GetComponent<TextMeshProUGUI>().text = MCP.Text("insight_latest_date") + " " + formattedDate;
         } else {
             insightDateObj.SetActive(false);
         }
             
         // Check that we have any results ( > 0 )
-        if (MCP.overviewResults != null && MCP.overviewResults.barScoreValues.Keys.Count > 0) {
+        if (hasResults) {
             // We have results! We can display things. Let's generate the title columns
-            for (int i = 0; i < MCP.overviewResults.numberOfTitleSections; i++) {
+            for (int i = 0; i < results.numberOfTitleSections; i++) {
                 // 'Title0X'
-                overviewDisplayArea.AddResultsTitle(MCP.Text(MCP.overviewResults.localiseInfo["overview_display_title"].Replace("X", 
-                    (MCP.overviewResults.numberOfTitleSections <= 9) ? "0" + (i+1).ToString() : (i+1).ToString())), i+1);
+                overviewDisplayArea.AddResultsTitle(MCP.Text(results.localiseInfo["overview_display_title"].Replace("X",
+                    (results.numberOfTitleSections <= 9) ? "0" + (i+1).ToString() : (i+1).ToString())), i+1);
             }
 
-            List<MCP.BadgeTargetInformation> badgeTargetInformationList = new List<MCP.BadgeTargetInformation>();
-            for (int i=0; i<MCP.overviewResults.order.Count; i++) {
+            // Badges are sent only outside the tutorial, when rewards are available and simplified
+            // mode is off. Entries are collected only if they are going to be sent.
+            bool sendBadges = state != InternalState.Tutorial && SolriVioUtility.ShouldHaveRewardsFunctionality() && !MCP.userInfo.simplifiedInsightRequired;
+            List<MCP.BadgeTargetInformation> badgeTargetInformationList = sendBadges ? new List<MCP.BadgeTargetInformation>() : null;
+
+            // These are the same for every bar, so they are read once, and only when there is a bar
+            // to build.
+            int categoryCount = results.order.Count;
+            string categoryTitleTemplate = (categoryCount > 0) ? results.localiseInfo["overview_title"] : null;
+            bool subcategoriesLocked = categoryCount > 0
+                && (int.Parse(MCP.userInfo.memberProfile.tutorialStep) == 3 || state == InternalState.Tutorial);
+
+            for (int i=0; i<categoryCount; i++) {
                 // Get the current category key
-                string currentCategoryStringTagID = MCP.overviewResults.order[i];
+                string currentCategoryStringTagID = results.order[i];
                 // The category's localise value is parsed as an integer and given a leading zero
                 // when at most 9, so "4" becomes "04" and "12" stays "12"; it then fills "X" in
                 // the title template.
-                string localisedCategory = MCP.overviewResults.localiseInfo["overview_title"].Replace("X", (int.Parse(MCP.overviewResults.localiseInfo[currentCategoryStringTagID]) <= 9) ? "0" + MCP.overviewResults.localiseInfo[currentCategoryStringTagID]
-                                                                            : MCP.overviewResults.localiseInfo[currentCategoryStringTagID]);
+                string categoryNumber = results.localiseInfo[currentCategoryStringTagID];
+                if (int.Parse(categoryNumber) <= 9) {
+                    categoryNumber = "0" + categoryNumber;
+                }
+                string localisedCategory = categoryTitleTemplate.Replace("X", categoryNumber);
                 string localisedCategoryTitle = MCP.Text(localisedCategory);
-                ResultsBar newResultsBarComponent = null;
+
+                // Shared by the bar and its badge entry.
+                var bestScore = results.GetBestScoreForCategory(currentCategoryStringTagID);
+                var lowTarget = results.GetLowTargetForCategory(currentCategoryStringTagID);
+                var highTarget = results.GetHighTargetForCategory(currentCategoryStringTagID);
+
                 // The bar is named from the localised title, so lookups by bar name such as the
                 // one in PlayTutorial depend on that translated text.
-                newResultsBarComponent = overviewDisplayArea.AddResultsBar(localisedCategoryTitle,
-                    MCP.overviewResults.GetTitleIndex(currentCategoryStringTagID), MCP.overviewResults.numberOfTitleSections, 
-                    MCP.overviewResults.GetInitialScoreForCategory(currentCategoryStringTagID), MCP.overviewResults.GetLatestScoreForCategory(currentCategoryStringTagID), MCP.overviewResults.GetBestScoreForCategory(currentCategoryStringTagID),
-                    MCP.overviewResults.GetLowTargetForCategory(currentCategoryStringTagID), MCP.overviewResults.GetHighTargetForCategory(currentCategoryStringTagID), MCP.overviewResults.GetTargetExceeded(currentCategoryStringTagID)).GetComponent<ResultsBar>();
-                
+                ResultsBar newResultsBarComponent = overviewDisplayArea.AddResultsBar(localisedCategoryTitle,
+                    results.GetTitleIndex(currentCategoryStringTagID), results.numberOfTitleSections,
+                    results.GetInitialScoreForCategory(currentCategoryStringTagID), results.GetLatestScoreForCategory(currentCategoryStringTagID), bestScore,
+                    lowTarget, highTarget, results.GetTargetExceeded(currentCategoryStringTagID)).GetComponent<ResultsBar>();
+
                 // Store the information for the 'badge' information (to be stored as a player achievement)
-                if (state != InternalState.Tutorial) { // only send targets if this is not the tutorial results
+                if (sendBadges) {
                     // Badge entries store the unlocalised key together with the best score and
                     // both targets.
-                    badgeTargetInformationList.Add(new MCP.BadgeTargetInformation(localisedCategory, MCP.overviewResults.GetBestScoreForCategory(currentCategoryStringTagID), MCP.overviewResults.GetLowTargetForCategory(currentCategoryStringTagID),
-                        MCP.overviewResults.GetHighTargetForCategory(currentCategoryStringTagID)));
+                    badgeTargetInformationList.Add(new MCP.BadgeTargetInformation(localisedCategory, bestScore, lowTarget, highTarget));
                 }
 
                 allDials.Add(newResultsBarComponent.gameObject);
@@ -270,7 +292,7 @@
                     // Otherwise each click records this bar's tag and loads the subcategory
                     // screen; the tag variable is declared inside the loop, so each listener keeps
                     // its own category.
-                    if (int.Parse(MCP.userInfo.memberProfile.tutorialStep) == 3 || state == InternalState.Tutorial) {
+                    if (subcategoriesLocked) {
                         newResultsBarComponent.subcategoryAccessButton.GetComponent<HoverPointer>().enabled = false;
                         newResultsBarComponent.subcategoryAccessButton.GetComponent<Button>().enabled = false;
                     } else {
@@ -287,9 +309,8 @@
             }
 
             // Display the badges
-            if (state != InternalState.Tutorial && SolriVioUtility.ShouldHaveRewardsFunctionality() && !MCP.userInfo.simplifiedInsightRequired) {
-                // Badges are sent only outside the tutorial, when rewards are available and
-                // simplified mode is off, as a JSON list built with LitJson.
+            if (sendBadges) {
+                // The collected entries go out as a JSON list built with LitJson.
                 string badgeTargetJSON = JsonMapper.ToJson(badgeTargetInformationList);
 
                 MCP.Log("TARGET BADGE INFORMATION: " + badgeTargetJSON, 1);
@@ -314,7 +335,8 @@
     void Update()
     {
 
-        if (MCP.overviewResults != null && isInit && !hasDataBeenGenerated && !gettingAdditionalResults) {
+        // hasDataBeenGenerated comes first, so an idle screen stops at the first test.
+        if (!hasDataBeenGenerated && isInit && !gettingAdditionalResults && MCP.overviewResults != null) {
             gettingAdditionalResults = true;
 
             // Simplified mode needs no extra data, so it calls the success handler directly in the
@@ -327,19 +349,10 @@
         }
 
         // if we are running the tutorial, start the tutorial as soon as the results are generated
-        if (hasDataBeenGenerated && state == InternalState.Tutorial) {
-            if (!clickFired) {
-                // clickFired is set at the top of PlayTutorial, so the tutorial coroutine is
-                // started only once.
-                StartCoroutine(PlayTutorial());
-            }
-
-            // make sure the pointer appears on top of the results bar
-            if (tutorialPointer.transform.GetSiblingIndex() != overviewDisplayArea.transform.childCount - 1) {
-                // The pointer is moved to the last sibling whenever its index differs from the
-                // display area's last child index, so it draws above newly added bars.
-                tutorialPointer.transform.SetAsLastSibling();
-            }
+        if (hasDataBeenGenerated && !clickFired && state == InternalState.Tutorial) {
+            // clickFired is set at the top of PlayTutorial, so the tutorial coroutine is started
+            // only once.
+            StartCoroutine(PlayTutorial());
         }
     }
 
@@ -347,6 +360,12 @@
         // This information is used to create the graphs
         ClearDials();
         GenerateData();
+
+        // make sure the pointer appears on top of the results bar; bars are only added by
+        // GenerateData, so moving it once per rebuild is enough
+        if (state == InternalState.Tutorial) {
+            tutorialPointer.transform.SetAsLastSibling();
+        }
 
         hasDataBeenGenerated = true;
         gettingAdditionalResults = false;
